When an exclusive window takes over the screen, the windows it replaces are only partly brought back once it closes. Just one of them reopens, the others stay stacked until some later, unrelated exclusive window closes, and the one that does return has lost the arguments it was opened with. Closing an exclusive window should bring back every history-keeping window it replaced, together, in the order they were drawn, each with its last arguments. Windows opened without arguments should still reopen without any, and a window that leaves the registry must never come back.

The history is a flat `List<UIWindow>`. When an exclusive window opens, each replaced window with `KeepHistory` is added to it and then closed. When an exclusive window closes and nothing replaceable is open, `CloseWindow` takes the last element and calls `OpenWindow(previous, null)`. Two facts are lost along the way: which windows were replaced together, and what each of them was opened with.

A concrete case shows the first loss. Say Shop and Bag are both open, both keep history, neither is exclusive, and they are registered in that order. Opening exclusive Battle makes the history [Shop, Bag]. Closing Battle pops Bag and reopens it, and Shop stays behind. If the player later opens exclusive Map and closes it while the screen is otherwise clear, Bag comes back if Map replaced it, and otherwise Shop does. So Shop can surface after a window that has nothing to do with it.

The second loss is in the same call. If Bag was opened with the argument "potions", it went through `OnOpen(args)`. Restoring it passes null, which selects the parameterless `OnOpen()`, so Bag returns in whatever default state that gives. Arguments are in real use: the deck window passes a `PopupArgs` when it opens its confirm panel. Whether a particular history-keeping window depends on its arguments today has to be checked window by window, but the manager should not be the part that drops them.

I make the unit of history a step, meaning the set of windows one exclusive open replaces. `_history` becomes a list of steps, and each step is a list of entries that pair a window with its arguments. `CloseWindow` takes the newest step and shows every window in it. In the example, closing Battle now brings back both Shop and Bag, with Bag receiving "potions" through `OnOpen(args)` and Shop, opened with none, going through `OnOpen()`.

A smaller route would be to keep the flat list and pop until it is empty. That fails as soon as exclusive windows are nested. If Battle replaces Shop and then Results replaces Battle, draining the list on closing Results would reopen Shop and Battle together, although only Battle was on screen. Marking boundaries inside a flat list would work, but it is just a step in a less readable form.

The arguments have to be remembered from the moment a window opens, because by the time it is replaced nobody is passing them any more. I keep them in a dictionary from window to arguments, `_openArgs`, inside the manager. Storing them on the window itself would be the other natural home, but that would put restoring logic into a type every window shares, when only the manager needs it. Each entry copies the arguments into its step, so a window that sits in an older step and is opened again with different arguments still gets the right ones at each level.

Showing a window moves into one helper, `ShowWindow`, which raises it above its siblings, records or forgets its arguments and then calls the matching `OnOpen`. Recording happens before `OnOpen` on purpose: a window might open an exclusive window from inside its own opening code, and its arguments must already be known when it is put into a step. Reopening an open window without arguments forgets the old ones, so a restore always repeats the latest opening.

Restoring uses `ShowWindow` directly rather than `OpenWindow`. A step may hold an exclusive window together with ordinary ones opened above it. Sending those through `OpenWindow` one after another could make the exclusive member replace a sibling that has only just come back, and push that sibling into the history again. Since `CloseWindow` restores only when `OpenWindows(null)` finds nothing, there is nothing for the exclusive rule to replace at that point anyway.

Order matters as well, because showing a window puts it last among its siblings. The replaced windows arrive in registration order, which need not be what the player saw. If Shop was raised after Bag, Bag has the lower sibling index, and reopening in registration order would put Bag on top. I therefore sort the step by sibling index before storing it, so Bag is shown first and Shop ends above it again. Windows under different parents can have equal indices, and then their relative order is arbitrary; I accept that because `Place` presumably puts loaded windows under one canvas. The `OnClose` calls keep their present order.

The step has to be stored before any of its windows closes. A window's `OnClose` might destroy it or take it out of the registry, and `UnRegister` can only purge what is already in the history. That is the same precaution the present code takes for each window by adding it before calling `OnClose`. An exclusive open that replaces no history-keeping window stores no step, so closing that window falls through to the older step, much as it falls through to an older window today.

`UnRegister` needs more care than before. A window can sit in several steps, for instance when A and B keep replacing each other, while the present `Remove` takes out only the first occurrence. I purge every step and discard those left empty, because an empty step would use up a close without reopening anything. The dictionary rejects a null key, so the cast result cannot be handed over blindly for a UI that is not a window. I use a plain type test for this rather than a comparison with null, since Unity's overloaded comparison can treat a destroyed window as null and would then skip the purge exactly when it matters most.

Closing also gets a helper, `HideWindow`, which forgets the arguments and then calls `OnClose`. `OpenWindow`, `CloseWindow` and `CloseAll` all go through it, so arguments are not kept alive by windows that are no longer open. `CleanUp` drops them where it takes the window out of the registry. A window that calls its own `OnClose` directly would leave its arguments behind, but the next opening through the manager overwrites or removes them, so the cost is one lingering reference.

Public signatures stay as they are. The main menu opened without arguments and the save deck window closing itself through `CloseWindow(this)` compile and behave as before. What does differ for players is that more windows can return at once, which is the point. Any window that keeps history merely because nobody thought about the flag could now reappear where it used to stay hidden, so the settings on the prefabs are worth a look.

A test should open two history-keeping windows, one with arguments, raise the first registered one last, then open and close an exclusive window, and check that both are open, that the arguments arrive by reference, and that the sibling order matches. A second test should nest two exclusive windows and check that each close brings back only its own step. A third should unregister a window that sits in two steps and check that neither close reopens it, and that a step left empty does not swallow a restore.

@@ -4,8 +4,8 @@
  * new one is parented under the manager's own object. Opening an exclusive window closes the other
  * open windows that are neither fixed nor popups, but first asks each of them to agree; one
  * refusal parks the window and its args until OpenTargetWindow. Windows closed this way with
- * KeepHistory set are stacked, and closing an exclusive window reopens the newest of them once
- * nothing replaceable is open.
+ * KeepHistory set are stacked as one step, and closing an exclusive window reopens the newest step
+ * once nothing replaceable is open: all its windows, in drawing order, each with its last args.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,25 @@
         /// </summary>
         private readonly List<UIBase> _uis = new List<UIBase>();
         /// <summary>
-        /// Windows closed by an exclusive open, newest last; CloseWindow pops from the end.
-        /// </summary>
-        private readonly List<UIWindow> _history = new List<UIWindow>();
+        /// One step per exclusive open that replaced windows with KeepHistory, newest last;
+        /// CloseWindow pops a whole step from the end. No step is ever empty.
+        /// </summary>
+        private readonly List<List<HistoryEntry>> _history = new List<List<HistoryEntry>>();
+        /// <summary>
+        /// The args each open window was last opened with; a window opened without args has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<UIWindow, object> _openArgs = new Dictionary<UIWindow, object>();
+
+        /// <summary>
+        /// A replaced window and the args to reopen it with, null if it had none.
+        /// </summary>
+        private struct HistoryEntry
+        {
+            public UIWindow Window;
+            public object Args;
+        }
+
         /// <summary>
         /// The mask instance that SetMask(true) opened, so that SetMask(false) closes that same
         /// window.
@@ -65,9 +81,18 @@
         public void UnRegister(UIBase ui)
         {
             _uis.Remove(ui);
-            // A window is also purged from history so it cannot be reopened later; for a
-            // non-window UI the cast gives null, which Remove simply does not find.
-            _history.Remove(ui as UIWindow);
+            // A window is also purged from every history step, so it cannot be reopened later. A
+            // plain type test is used because Unity's == takes a destroyed window for null.
+            if (ui is UIWindow)
+            {
+                UIWindow window = (UIWindow)ui;
+                _openArgs.Remove(window);
+                foreach (List<HistoryEntry> step in _history)
+                {
+                    step.RemoveAll(entry => entry.Window == window);
+                }
+                _history.RemoveAll(step => step.Count == 0);
+            }
         }
 
         /// <summary>
@@ -149,30 +174,62 @@
                         return window;
                     }
                 }
-                // Windows are pushed in registration order before OnClose, so the last registered
-                // of the replaced windows is the first that CloseWindow restores.
+                // The step is stored before any OnClose, so a window that unregisters while
+                // closing is purged from it.
+                PushHistory(others);
                 foreach (UIWindow other in others)
                 {
-                    if (other.KeepHistory)
-                    {
-                        _history.Add(other);
-                    }
-                    other.OnClose();
-                }
-            }
-
+                    HideWindow(other);
+                }
+            }
+
+            ShowWindow(window, args);
+            return window;
+        }
+
+        private void ShowWindow(UIWindow window, object args)
+        {
             // Drawn above its siblings under the canvas, whether or not the window is exclusive.
             window.transform.SetAsLastSibling();
-            // Null args select the parameterless OnOpen, so OnOpen(args) never receives null.
+            // Null args select the parameterless OnOpen, so OnOpen(args) never receives null. The
+            // args are recorded first, in case OnOpen itself leads to the window being replaced.
             if (args == null)
             {
+                _openArgs.Remove(window);
                 window.OnOpen();
             }
             else
             {
+                _openArgs[window] = args;
                 window.OnOpen(args);
             }
-            return window;
+        }
+
+        private void HideWindow(UIWindow window)
+        {
+            _openArgs.Remove(window);
+            window.OnClose();
+        }
+
+        // Stores the replaced windows that keep history as one step; none of them, no step.
+        private void PushHistory(List<UIWindow> replaced)
+        {
+            List<HistoryEntry> step = new List<HistoryEntry>();
+            foreach (UIWindow window in replaced)
+            {
+                if (window.KeepHistory)
+                {
+                    object args;
+                    _openArgs.TryGetValue(window, out args);
+                    step.Add(new HistoryEntry { Window = window, Args = args });
+                }
+            }
+            if (step.Count > 0)
+            {
+                // Lowest sibling first, so reopening in this order draws them as they were.
+                step.Sort((a, b) => a.Window.transform.GetSiblingIndex().CompareTo(b.Window.transform.GetSiblingIndex()));
+                _history.Add(step);
+            }
         }
 
         // The open windows an exclusive window replaces: not fixed, not popups.
@@ -199,15 +256,20 @@
                 return;
             }
 
-            window.OnClose();
-
-            // For example, open A with KeepHistory, then exclusive B: A goes to history, and
-            // closing B reopens A, provided no other replaceable window is still open.
+            HideWindow(window);
+
+            // For example, open A and C with KeepHistory, then exclusive B: A and C go to history
+            // as one step, and closing B reopens both, provided no other replaceable window is
+            // still open.
             if (window.IsExclusive && _history.Count > 0 && OpenWindows(null).Count == 0)
             {
-                UIWindow previous = _history[_history.Count - 1];
+                List<HistoryEntry> step = _history[_history.Count - 1];
                 _history.RemoveAt(_history.Count - 1);
-                OpenWindow(previous, null);
+                foreach (HistoryEntry entry in step)
+                {
+                    // Shown directly: OpenWindow would let an exclusive member replace the others.
+                    ShowWindow(entry.Window, entry.Args);
+                }
             }
         }
 
@@ -225,7 +287,7 @@
                 UIWindow window = ui as UIWindow;
                 if (window != null && window.State == UIState.Open && !window.IsFixed)
                 {
-                    window.OnClose();
+                    HideWindow(window);
                 }
             }
             _history.Clear();
@@ -243,6 +305,7 @@
                     // through AssetManager.
                     window.CleanUp();
                     _uis.Remove(window);
+                    _openArgs.Remove(window);
                     AssetManager.Instance.DestroyInstance(window.gameObject);
                 }
             }
